The heart effect can only be shown one way: red hearts that fade over one second, with a new one roughly every 0.3 seconds. A skin that wants pink hearts, a slower drift or a denser stream would need a copy of the whole class. Code that creates the effect should be able to choose the heart colour, how long a heart takes to fade, and the time between hearts. Creating it without any settings must look exactly as it does today. Timings that would make the stream of hearts die out should be refused with an out-of-range argument error.

The effect has three traits that a skin author would want to vary, and all three are fixed in the code. Each emitted particle gets Color.Red, alpha falls by the raw elapsed seconds so that a heart lives one second, and the next heart is triggered when alpha passes the constant 0.7. The only constructor takes nothing, so there is no way to ask for anything else short of duplicating the class.

The timing is the less obvious half of the problem. Alpha_Threshold reads like a visual setting, but it is really the spawn pace in disguise: with a fade of 1 per second, 0.7 means 0.3 seconds between hearts. That equivalence holds only while the lifetime is one second. If I made the fade rate adjustable and left 0.7 alone, a two second lifetime would silently stretch the gap to 0.6 seconds. Lifetime and pace therefore have to be handled together, and the threshold should be derived from them instead of being stated by itself.

So I let the caller speak in seconds. The effect takes a colour, a lifetime and a spawn interval, and works out the alpha at which a heart hands over to its successor as one minus the interval divided by the lifetime. The per-frame fade becomes elapsed time divided by the lifetime. Exposing the alpha threshold directly would be a smaller change, but callers would then have to redo this arithmetic every time they touched the lifetime.

Another route to a denser stream is to start several chains at once, since Emit already takes an amount. I decide against it. Chains started together would pop in step, and even if I staggered their starting alpha, two chains that happened to cross on the same frame would stay locked together from then on. One chain with a shorter interval gives evenly spaced hearts and keeps the rule that each heart produces exactly one successor.

Existing behaviour has to survive untouched. The parameterless constructor stays as a real constructor, not just a set of optional arguments, because effects like this are probably created from a skin table somewhere, possibly by reflection. It forwards red and picks up the default lifetime of 1 and interval of 0.3. In single precision, one minus 0.3 gives the same value as the 0.7 literal, and dividing by 1 changes nothing, so the default crossing happens on the same frame as before.

A worked frame shows this. Take a heart at alpha 0.72 and a frame of 0.05 seconds. Today alpha becomes 0.67, which crosses 0.7, and one heart is emitted; with the defaults the new arithmetic gives the same 0.67 and the same single heart. Now take a lifetime of 2 and an interval of 0.5, which puts the handover at 0.75. A heart at 0.76 moves to 0.735 on that frame and emits its successor, whereas the present code would take it to 0.71 and emit nothing yet.

Some timings cannot work, and the chain makes them worse than ugly. If the interval is longer than the lifetime, the handover alpha is negative, so a heart normally fades out before it can produce the next one and the effect goes quiet for good. A zero or negative interval puts the handover at 1 or above, and a heart that starts at alpha 1 is never strictly greater than that, so again nothing follows. I would rather refuse such values when the effect is built than let it stop silently a moment later.

The check is best made on the derived alpha, which must be at least 0 and below 1. That covers an interval so tiny against the lifetime that the subtraction rounds to 1, as well as an infinite or not-a-number input. An interval equal to the lifetime is allowed: the handover sits at 0, and the successor appears on the very frame the old heart finishes. Lifetime is checked first, since a zero would otherwise reach the division, and writing the test as a negated comparison catches not-a-number there too.

The order inside the constructor matters. The opening heart is emitted during construction, and Emit is going to read the stored colour, so the colour must be assigned before that happens. I put the checks and the assignments at the very top, which also means that a refused setting throws before any texture is looked up.

Two consequences deserve a remark. The upward speed stays at elapsed time over 1.5, so a heart that lives two seconds climbs about 1.33 units instead of about 0.67; that suits a slower fade, and I leave it. Also, a heart triggers at most one successor on a frame, so an interval shorter than a frame cannot give more than about one heart per frame. The comments that mention red hearts, the old constant and the fixed one second life need to be brought into line.

A test should pin the default first: the same frames must yield hearts at the same moments, in red, as they do now. Then it should check that lifetime 2 with interval 0.5 hands over at 0.75, that a given colour reaches both the first heart and its successors, and that interval equal to lifetime keeps the chain going. Finally, a zero lifetime, a zero interval and an interval longer than the lifetime should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Shows red hearts that appear at random points around the owner and float upward as they fade.
+ * Shows hearts that appear at random points around the owner and float upward as they fade.
+ * They are red, live 1 s and follow each other every 0.3 s unless the creator chooses otherwise.
  * The constructor emits one heart. UpdateParticle fades and raises each heart, and on the frame
- * its alpha crosses Alpha_Threshold it emits exactly one new heart, forming an endless chain.
+ * its alpha crosses _spawnAlpha it emits exactly one new heart, forming an endless chain.
  * Unlike the sibling effects, Emit builds each particle with a new ParticleData instance instead
  * of taking one from Allocations.BasicParticles.
  */
@@ -19,7 +20,11 @@
 	{
 		private const float Heart_Size = 0.25f;
 
-		private const float Alpha_Threshold = 0.7f;
+		// Seconds a heart takes to fade out completely.
+		private const float Default_Lifetime = 1f;
+
+		// Seconds between the appearance of one heart and the next.
+		private const float Default_Spawn_Interval = 0.3f;
 
 		private readonly GameTexture _texture;
 
@@ -27,10 +32,48 @@
 
 		private readonly Vector2 _size;
 
+		private readonly Microsoft.Xna.Framework.Color _color;
+
+		private readonly float _lifetime;
+
+		// A heart emits its successor on the frame its alpha falls to this value.
+		private readonly float _spawnAlpha;
+
 		protected override bool InWorldSpace => true;
 
 		public HeartEffect()
+			: this(Microsoft.Xna.Framework.Color.Red)
 		{
+		}
+
+		// Both times are in seconds. The rise speed is fixed, so hearts with a longer lifetime also
+		// climb higher. A heart emits at most one successor, so an interval shorter than a frame
+		// gives about one heart per frame.
+		public HeartEffect(
+			Microsoft.Xna.Framework.Color color,
+			float lifetime = Default_Lifetime,
+			float spawnInterval = Default_Spawn_Interval)
+		{
+			if (!(lifetime > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+					"The lifetime must be greater than zero.");
+			}
+
+			// Hearts start at alpha 1 and are gone at 0. A spawn alpha outside that range would never
+			// be crossed, and the chain would end with the first heart.
+			var spawnAlpha = 1f - spawnInterval / lifetime;
+			if (!(spawnAlpha >= 0f && spawnAlpha < 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(spawnInterval), spawnInterval,
+					"The spawn interval must be greater than zero and no longer than the lifetime.");
+			}
+
+			// Emit reads the color, so these are set before the first heart is emitted.
+			_color = color;
+			_lifetime = lifetime;
+			_spawnAlpha = spawnAlpha;
+
 			GameObjectRender = true;
 			var sprite = TextureManager.GetParticle(Particle.Heart);
 			_texture = sprite.Texture;
@@ -73,7 +116,7 @@
 					Tag = tag,
 					Position = new Vector3(posX, posY, posZ) * (float)dRandom.NextDouble() * .8f,
 					Scale = new Vector3(1f, 1f, 1f),
-					Color = Microsoft.Xna.Framework.Color.Red,
+					Color = _color,
 					Alpha = 1
 				};
 				_particles.Add(particle);
@@ -82,13 +125,13 @@
 
 		protected override ParticleData UpdateParticle(ParticleData data, ClientTime time, out bool remove)
 		{
-			// Alpha drops 1 per second, giving a 1 s life. The 0.7 threshold is crossed after 0.3
-			// s, so a new heart appears about every 0.3 s.
-			var alpha = data.Alpha - time.ElapsedSec;
+			// Alpha drops from 1 to 0 over _lifetime seconds. _spawnAlpha is crossed once the spawn
+			// interval has passed, so by default a new heart appears about every 0.3 s.
+			var alpha = data.Alpha - time.ElapsedSec / _lifetime;
 			data.Position.Z += (time.ElapsedSec / 1.5f);
 
 			// Spawn new heart
-			if (data.Alpha > Alpha_Threshold && alpha <= Alpha_Threshold)
+			if (data.Alpha > _spawnAlpha && alpha <= _spawnAlpha)
 			{
 				Emit(1, 0);
 			}
